ActionData is harder to read than its job deserves. Its configuration properties spend most of their lines on accessor scaffolding around a single keyed read. The teleport price is worked out by reassigning one running value through a cap branch, a growth branch and a later correction, so the actual rule has to be reassembled in the reader's head. Tidy the class so that each property reads at a glance and the teleport pricing rule is stated once. Every property name, type, key and default must stay as it is, and so must every price.

The class has two parts: a run of read-only properties that each fetch one value by key, and getTeleportCost, which is the only place with real arithmetic. The properties are simple but spread out, while the arithmetic is short but tangled. Both make the same job harder, which is seeing quickly what an action costs and where that number comes from. I treat them as one readability pass, with no intended change in any result.

In getTeleportCost, val starts as the base cost and then means several things in turn. For the teleport type it becomes either the base times the maximum or the base times the teleport count, and afterwards it may be put back to the base. The variable teleportUsed also shifts meaning, because the number of built teleports is added to it. Nothing there is wrong, but the formula is never written down as a formula.

The two multiplying branches are the same calculation with a different factor. When the count is at or above the maximum the factor is the maximum, otherwise it is the count. That is exactly the smaller of the two numbers, and at equality both choices give the same factor, so the comparison being inclusive makes no difference. The following check, which replaces a result below the base with the base, is simply the larger of the product and the base.

So the price for a teleport action is the larger of the base cost and the base cost times the smaller of count and maximum. I want the method to say that in one return statement. System.Math has Min and Max for the types involved, and writing the qualified name avoids adding an import for two calls. The product stays a long, because the base cost is a long and the factor is an int, as it is today.

Taking a base of 100 and a maximum of 5, two used and one built gives a count of 3. The present code goes through the else branch and gets 300, which is not below 100, so 300 is returned. The new expression takes the smaller of 3 and 5, multiplies to 300 and keeps it against 100. With four used and two built the count is 6, the present code multiplies by 5 and returns 500, and the new one picks 5 as the smaller factor and also returns 500.

The low end matters just as much. With nothing used or built, the present code computes 0 and then lifts it to 100. The new expression compares 100 with 0 and returns 100. A maximum of 0 behaves alike: the count of 0 meets the cap, the product is 0, and both forms end at the base. I keep a comment beside the return explaining why the floor exists, since a bare Max call would not tell a reader which case it serves.

An obvious alternative is to clamp the factor itself between 1 and the maximum and multiply once. For ordinary positive costs it gives the same numbers, but it is not strictly the same rule. If a configuration ever held a base of -10 with a count of 3 and a maximum of 5, today's product is -30, which is below -10, so the result is -10. Clamping the factor would return -30. Applying the floor to the product, as the present code does, gives -10 again. Such a value is probably never configured, but a tidy-up has no reason to alter it.

For every other action type the method returns the base cost untouched. I would put that first as an early return, which leaves the teleport calculation at the top level of the method instead of nested inside a condition. The player and world are then still consulted only for ActionStationTeleport, as now, and in the same order: teleports used, teleports built, then the maximum. The base cost is held in a local, so it is read from the configuration once per call rather than again for the floor check.

For the properties, the repetition is the four-line accessor around a single return. Putting the accessor on one line leaves the key and the default right beneath the property name, which is what a reader is looking for. I considered expression-bodied properties, which would be shorter still, but they need a newer language version, and I would have to check that the project's compiler accepts them. The one-line accessor works everywhere and keeps the familiar shape.

I also considered a helper for the reads that default to 0. It would only hide the default behind another name, and the reads that use 1000 and -1 would still have to go directly to getInt. Leaving each default visible at its property seems the better trade. The refresh time keeps its comment about the 1000 ms fallback, placed just above the accessor, because that default is the one a reader is most likely to question.

Nothing outside has to move with this. The shop and upgrade buttons, the game configuration and the CSV loader read properties such as actions_unlock_cost, actions_max_level and ID, and those keep their names, types, keys and defaults. The three array properties still go through getIArray on each access, so code that indexes into them or passes them on gets what it gets today.

A test should pin the pricing rather than the layout. The useful cases are a count of zero, a count between one and the maximum, a count exactly at the maximum, one above it, and a maximum of 0, plus an action of another type that returns its base cost. For the properties, reading an entry with missing keys should still give 0, 1000 for the refresh time and -1 for the ID. Since the price depends on PlayerController, the test probably needs a prepared player and world.

@@ -12,10 +12,7 @@
     /// </summary>
     public long actions_unlock_cost
     {
-        get
-        {
-            return getInt("actions_unlock_cost", 0);
-        }
+        get { return getInt("actions_unlock_cost", 0); }
     }
 
     /// <summary>
@@ -23,69 +20,45 @@
     /// </summary>
     public long actions_cost_in_game
     {
-        get
-        {
-            return getInt("actions_cost_in_game", 0);
-        }
+        get { return getInt("actions_cost_in_game", 0); }
     }
 
     public int actions_max_level
     {
-        get
-        {
-            return getInt("actions_max_level", 0);
-        }
+        get { return getInt("actions_max_level", 0); }
     }
 
     public int actions_required_user_level_to_unlock
     {
-        get
-        {
-            return getInt("actions_required_user_level_to_unlock", 0);
-        }
+        get { return getInt("actions_required_user_level_to_unlock", 0); }
     }
 
 
     public int refreshTimeInMS
     {
-        get
-        {
-            // With no configured refresh time, the action refreshes every 1000 ms.
-            return getInt("actions_refresh_time", 1000);
-        }
+        // With no configured refresh time, the action refreshes every 1000 ms.
+        get { return getInt("actions_refresh_time", 1000); }
     }
 
     public int ID
     {
-        get
-        {
-            return getInt("action_id", -1);
-        }
+        get { return getInt("action_id", -1); }
     }
 
 
     public int[] actions_update_cost_in_city
     {
-        get
-        {
-            return getIArray("actions_update_cost_in_city");
-        }
+        get { return getIArray("actions_update_cost_in_city"); }
     }
 
     public int[] actions_statistics
     {
-        get
-        {
-            return getIArray("actions_statistics");
-        }
+        get { return getIArray("actions_statistics"); }
     }
 
     public int[] actions_boss_hit
     {
-        get
-        {
-            return getIArray("actions_boss_hit");
-        }
+        get { return getIArray("actions_boss_hit"); }
     }
 
     /// <summary>
@@ -105,33 +78,19 @@
     /// </summary>
     public long getTeleportCost()
     {
-        long val = actions_cost_in_game;
-        if (type == GameIds.ActionStationTeleport)
+        long baseCost = actions_cost_in_game;
+        if (type != GameIds.ActionStationTeleport)
         {
-            int teleportUsed = PlayerController.get().getActionNumberForId(GameIds.ActionStationTeleport);
-            int currentNumber = PlayerController.world().getNumberOfBuildedTeleports();
-            int maxNumber = PlayerController.world().getMaxNumberOfTeleports();
+            return baseCost;
+        }
 
-            teleportUsed += currentNumber;
-            if (teleportUsed >= maxNumber)
-            {
-                val *= maxNumber;
-            }
-            else
-            {
-                val = teleportUsed * val;
-            }
+        int teleportCount = PlayerController.get().getActionNumberForId(GameIds.ActionStationTeleport)
+            + PlayerController.world().getNumberOfBuildedTeleports();
+        int maxNumber = PlayerController.world().getMaxNumberOfTeleports();
 
-            // With no teleports used or built the product is 0, so the price is raised back to the
-            // base cost.
-            if(val < actions_cost_in_game)
-            {
-                val = actions_cost_in_game;
-            }
-            
-
-        }
-        return val;
+        // With no teleports used or built the product is 0, so the price never drops below the
+        // base cost.
+        return System.Math.Max(baseCost, baseCost * System.Math.Min(teleportCount, maxNumber));
     }
 
 
